When one of our project handlers throws, the exception escapes the sink method that the COM project manager is calling. The application never learns about it and the native event source gets a failed call back. The result is that a bug in one subscriber looks to the host like a broken sink. We want a way for the application to be told about handler failures for all six project notifications, and to let the notification finish normally when that happens. Applications that don't opt in should behave exactly as they do today.

Today each of the six ProjectManagerEvents2 methods follows the same pattern: check whether its delegate field is non-null and, if so, call it with pProject. Nothing sits between the delegate and the caller. Any exception a handler throws therefore leaves ProjectLoaded, ProjectSaved and the rest unchanged. Because the class is a COM sink (ClassInterface None, exposing only ProjectManagerEvents2), the caller on the other side is the native project manager. The runtime probably turns that escaping exception into a failing HRESULT for the source. The managed application that attached the handler gets nothing, and whatever the source does with a failing sink is out of our hands.

The event provider creates one sink helper per subscription, with a single delegate field filled in through an object initializer. It identifies the helper again on removal by comparing that same field. So the place to catch a handler's failure is here, where the delegate is actually invoked. The provider cannot do it, because it never sees the call.

I want an opt-in hook rather than blanket swallowing. Quietly eating exceptions would hide real bugs, and it would also change behaviour for everyone who relies on today's propagation. A public static event, HandlerFailed, on ProjectManagerEvents2_SinkHelper fits. The class is already public, while its constructor is internal and instances are owned by the provider. An instance-level hook would be unreachable for application code, so a static event is the only surface users can actually subscribe to. It receives the notification name, the Project argument and the exception. The rule is simple. If HandlerFailed has subscribers, the failure goes to them and the sink method returns normally. If it has none, the exception is rethrown with a bare throw, so it propagates exactly as it does now, stack trace included. The typed Action<string, Project, Exception> needs System, so I add that using next to the existing ones.

Copying the try/catch into six bodies would repeat about ten lines per method. Instead, each interface method delegates to one private generic Raise<THandler>. The delegate field is passed in together with a lambda that invokes it with pProject. The six handler types are distinct delegate types, so the generic parameter with a class constraint lets one helper accept all of them. The null comparison stays a plain reference check. I considered converting each handler to Action<Project> with a delegate-creation expression. That depends on every handler type returning void, and I would rather not assume anything about those types beyond what the current invocations show. The lambda form handler => handler(pProject) compiles for exactly the calls that compile today.

Passing the field's value into Raise has a small side effect: each field is now read once per notification instead of twice. A concurrent clear can no longer slip between the check and the call. That is not the goal, but it comes free with the shape. The cost is a closure allocation per notification, because the lambda captures pProject. Project notifications are infrequent, so I accept that.

A few edge cases. If the HandlerFailed subscriber itself throws, that exception propagates out of the catch block and back toward COM. That is no worse than today, and I would rather not nest a second layer of swallowing. The notification name is taken with nameof on the interface method, so it always matches the method that fired. The event is static, so it covers every ProjectManagerEvents2 sink in the process, which is what an application-wide diagnostic hook should do. Subscribing and unsubscribing go through the compiler's thread-safe field-like event accessors. Raise reads HandlerFailed into a local before testing it, so a subscriber leaving concurrently cannot cause a null call.

Take an example where a ProjectSaved handler throws InvalidOperationException and nobody subscribes to HandlerFailed. Under the present lines, ProjectSaved lets the exception out. Under the new lines, Raise catches it, finds HandlerFailed null and rethrows, so the caller sees the same thing. Now add a subscriber that logs. The subscriber receives "ProjectSaved", the same Project instance the source passed and the InvalidOperationException, and ProjectSaved returns normally. With a null pProject the subscriber receives null for the Project, matching the existing note that the argument is passed through unchanged.

When no handler is set, nothing changes. Raise returns at once for a null field, so an unattached notification still does nothing. The constructor, the cookie field and every field the provider reads or writes keep their names and types. The provider's initializers and its Unadvise selectors compile and behave as before.

The header comment says every notification with a null field returns without effect, and that remains true. I extend it with a sentence about how handler exceptions are treated, so a reader of the class summary learns about the new path without hunting for it. The ProjectLoaded comment about null arguments stays accurate.

A test should pin down four things. First, with no HandlerFailed subscriber, an exception thrown by a handler propagates out of the sink method unchanged. Second, with a subscriber, the subscriber receives the right notification name, the same Project reference and the same exception instance, and the sink method does not throw. Third, an exception thrown inside the subscriber propagates. Fourth, a null delegate field still results in no call to either the handler or HandlerFailed. Each test should unsubscribe in cleanup, since the event is static and would otherwise leak between tests.

@@ -4,9 +4,12 @@
  * attached one at a time and the others simply do nothing. The internal constructor clears every
  * delegate field and the integer field. Until other code fills the fields, the instance ignores
  * every call it receives through the ProjectManagerEvents2 interface it implements.
+ * An exception thrown by a handler is passed to the static HandlerFailed event when it has
+ * subscribers, and the notification then returns normally; otherwise the exception propagates.
  */
 #pragma warning disable 0108
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -33,43 +36,38 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Raised when a project handler throws. It receives the notification name, the Project
+        /// argument and the exception. While it has subscribers, the failing notification returns
+        /// normally to the COM source instead of failing the call.
+        /// </summary>
+        public static event Action<string, Project, Exception> HandlerFailed;
+
+        /// <summary>
         /// The Project argument is passed to the handler unchanged, so a null pProject reaches it
         /// as null.
         /// </summary>
         public void ProjectLoaded(Project pProject) {
-            if (m_ProjectLoadedDelegate != null) {
-                m_ProjectLoadedDelegate(pProject);
-            }
+            Raise(m_ProjectLoadedDelegate, handler => handler(pProject), nameof(ProjectLoaded), pProject);
         }
 
         public void ProjectClosed(Project pProject) {
-            if (m_ProjectClosedDelegate != null) {
-                m_ProjectClosedDelegate(pProject);
-            }
+            Raise(m_ProjectClosedDelegate, handler => handler(pProject), nameof(ProjectClosed), pProject);
         }
 
         public void ProjectStateChanged(Project pProject) {
-            if (m_ProjectStateChangedDelegate != null) {
-                m_ProjectStateChangedDelegate(pProject);
-            }
+            Raise(m_ProjectStateChangedDelegate, handler => handler(pProject), nameof(ProjectStateChanged), pProject);
         }
 
         public void ProjectNameChanged(Project pProject) {
-            if (m_ProjectNameChangedDelegate != null) {
-                m_ProjectNameChangedDelegate(pProject);
-            }
+            Raise(m_ProjectNameChangedDelegate, handler => handler(pProject), nameof(ProjectNameChanged), pProject);
         }
 
         public void ProjectSaved(Project pProject) {
-            if (m_ProjectSavedDelegate != null) {
-                m_ProjectSavedDelegate(pProject);
-            }
+            Raise(m_ProjectSavedDelegate, handler => handler(pProject), nameof(ProjectSaved), pProject);
         }
 
         public void ProjectAboutToBeSaved(Project pProject) {
-            if (m_ProjectAboutToBeSavedDelegate != null) {
-                m_ProjectAboutToBeSavedDelegate(pProject);
-            }
+            Raise(m_ProjectAboutToBeSavedDelegate, handler => handler(pProject), nameof(ProjectAboutToBeSaved), pProject);
         }
 
         /// <summary>
@@ -86,6 +84,27 @@
             m_ProjectAboutToBeSavedDelegate = null;
         }
 
+        /// <summary>
+        /// Invokes the handler for one notification if it is set. When the handler throws and
+        /// HandlerFailed has subscribers, the failure goes to them and the call returns normally;
+        /// with no subscribers the exception is rethrown. An exception from a HandlerFailed
+        /// subscriber propagates.
+        /// </summary>
+        private static void Raise<THandler>(THandler handler, Action<THandler> invoke, string notification, Project pProject) where THandler : class {
+            if (handler == null) {
+                return;
+            }
+            try {
+                invoke(handler);
+            } catch (Exception exception) {
+                Action<string, Project, Exception> failed = HandlerFailed;
+                if (failed == null) {
+                    throw;
+                }
+                failed(notification, pProject, exception);
+            }
+        }
+
     }
 
 }
